The HTML reader spells out the same small scanning steps again and again. Skipping white space, treating a failed search as the end of the text, and cutting out an attribute value each appear in several near-identical copies. The tag setup tests the same match twice, and tab expansion appends its spaces in two places. This makes attribute parsing long and easy to break, because a correction to one copy can miss the others. Simplify this code so each rule is stated once. Tag names, attributes, text, positions and expanded tabs must come out exactly as they do today.

The attribute parser is where the repetition hurts most. It runs one loop over the attribute string, and inside that loop the same white space skip is written three times: before the name, after the name, and after the equals sign. Each copy carries the same bound, stopping one short of the end of the string, but only the first copy has a comment saying so. Someone who changes that bound has to notice that there are three of them.

The second repeated pattern is the search that falls back to the end. The parser looks for the end of a name, for a closing quote, and for the delimiter after an unquoted value, and each time a negative result is turned into the string length by a separate if. The plain text path in ReadNext does the same thing when it looks for the next opening bracket. That makes four copies of one rule, namely that a missing terminator means the token runs to the end.

The quoted and unquoted branches are also closer to each other than they look. Both search from pos + 1, both fall back to the length, and both take a substring up to the found end. They differ only in what they search for and in whether the substring starts at the quote or just after it. After the branches, trimming the slash and moving past the delimiter are already shared. So I want one small method that decides whether the value is quoted, derives the start from that, and does everything else once.

I considered replacing the hand scan with a regular expression, since tag splitting already uses one. I reject that, because the scan has lenient behaviour that a pattern would have to reproduce with care: an unclosed quote takes the rest of the string, and a name followed by an equals sign with nothing after it keeps a null value. Extracting helpers keeps the scan itself recognisable, and it can be checked step by step against the present logic.

The value method has to hand back two things, the value and the new position. I pass the position by reference, so that moving past the closing quote or delimiter stays beside the search that found it. Returning the end and letting the caller cut the substring would push the quoted or unquoted decision back into the loop, which is exactly what I want to get out of there. The position may still end up one past the length, and the loop condition already copes with that.

Take the attribute string colspan=2 nowrap. Today the name ends at index 7, the equals sign is there, the value starts at 8 and the next space is at 9, so the value is 2 and the position becomes 10. The second pass finds no terminator, uses the length 16, and stores nowrap with a null value. With the helpers the first search gives 7, the skip after the equals sign gives 8, the value method finds 9, returns 2 and sets the position to 10, and the second pass again falls back to 16 and stores null.

An awkward input is title='a/ with no closing quote. The quote sits at index 6 and the string has 9 characters. Now the search for the closing quote fails, the end becomes 9, the substring from 7 is a/ and the trim leaves a, with the position at 10. In the new method the start is 7, the end is 9 through the shared fallback, the trimmed result is a, and the position is 10. If the quote is the very last character, the search starts exactly at the length, which IndexOf accepts, and the value is the empty string in both forms.

The guard before reading a value has to stay. For a string ending in an equals sign, the position after stepping over it equals the length, and reading a character there would throw. Today that case leaves the value null, not empty, and a consumer of the table could tell the two apart. I therefore keep the check in the loop and call the value method only when there is a character to look at.

The public SkipWhitespace method is the same loop once more, with one real difference: its bound is the full length, not one short of it. That is why the shared helper takes the limit as a parameter and does not work it out from the string. A position already at or beyond the limit comes back untouched, just as the existing while loop would leave it. TagProcessor calls SkipWhitespace and reads Position, so this detail matters beyond the class.

The two delimiter arrays are built on every call to the parser. Once the value is read in its own method, the value delimiters have to be reachable from there, and passing them along would only add noise. I make both arrays static and read-only beside the existing static fields. They are only ever handed to IndexOfAny, which reads them, so sharing them between readers is harmless.

SetTag asks whether the match succeeded twice, first in a conditional expression for the name and again before parsing attributes. A single if and else says it better: with a match, take the first group as the name and parse the second; without one, use the lowered tag minus its trailing slash. The comment about br/ moves to the branch it describes. The extra test on the number of groups can go as well, because the group collection returns an empty group for an index that is out of range, and an empty attribute string makes the parser do nothing.

Tab expansion has the same flavour in miniature. It appends one space, then loops appending more until the column is a multiple of the tab stop, with the append and the increment written twice. The number of spaces is simply the tab stop minus the column modulo the tab stop. With a tab stop of 8 and 3 characters on the line, the present code adds one space and then four more; the formula gives 5. At column 8 the present code goes to 9 and pads to 16, which is 8 spaces, and the formula also gives 8, so a tab still never vanishes.

I leave the rest of the reader alone. The lower-casing calls keep their current form, the slash trimming still applies to quoted values too, and a repeated attribute name still overwrites the earlier one. Some of these are debatable, but they are behaviour, and mixing a behaviour change into a clean-up would make it hard to trust that nothing else moved.

Tests should pin the results down from the outside. Useful cases are quoted, single quoted and unquoted values, spaces around the equals sign, a bare name, a trailing equals sign giving null, an unclosed quote, and a self-closing tag with and without attributes. Beyond those I would check text that runs to the end of the input without another bracket, SkipWhitespace on input ending in spaces, and preformatted text with tabs at columns 0, 3 and 8. All of them should pass both before and after the change, which is the point of the exercise.

@@ -29,6 +29,10 @@
 		private static Regex m_tagAndAttr;
 		private static Regex m_spaces;
 		private static Regex[] m_arrRegexAttr;
+
+		// characters that end an attribute name or an unquoted attribute value.
+		private static readonly char[] m_nameEnd = { ' ', '\t', '\n', '\r', '=' };
+		private static readonly char[] m_valueEnd = { ' ', '\t', '\n', '\r' };
 
 		/// <summary>
 		/// Static regexes are built once per process and shared by all readers; they hold no
@@ -111,9 +115,7 @@
             }
 
 			// no tag
-			int startIx = m_input.IndexOf('<', m_posAfterTag + 1);
-			if(startIx < 0)
-				startIx = m_input.Length;
+			int startIx = IndexOrEnd(m_input, m_input.IndexOf('<', m_posAfterTag + 1));
 			// Text runs up to the next '<' or to the end of input; the search starts one past the
 			// current position because that char may be an unmatched '<'.
 			SetInnerText(m_input.Substring(m_posAfterTag, startIx - m_posAfterTag));
@@ -137,15 +139,17 @@
 			{
 				// splits tag name and attributes.
 				Match mat = m_tagAndAttr.Match(bigTag);
-				// Without attributes the name is the whole tag minus any trailing '/', so "br/"
-				// becomes "br".
-				m_tagName = mat.Success ? mat.Groups[1].Value.ToLower() : bigTag.ToLower().TrimEnd('/');
-
-                if (mat.Success && mat.Groups.Count > 2)
-                {
-                    string attrs = mat.Groups[2].Value.Trim();
-                    ParseAttributes(attrs);
-                }
+				if (mat.Success)
+				{
+					m_tagName = mat.Groups[1].Value.ToLower();
+					ParseAttributes(mat.Groups[2].Value.Trim());
+				}
+				else
+				{
+					// Without attributes the name is the whole tag minus any trailing '/', so
+					// "br/" becomes "br".
+					m_tagName = bigTag.ToLower().TrimEnd('/');
+				}
 			}
 		}
 
@@ -188,62 +192,55 @@
 		/// <remarks><see cref="SetTag"/> uses this method.</remarks>
 		private void ParseAttributes(string attrStr)
 		{
-			char[] valueEnd = new char[] { ' ', '\t', '\n', '\r' };
-			char[] nameEnd = new char[] { ' ', '\t', '\n', '\r', '=' };
+			// Skipping white space stops at the last char, so it never runs past it.
+			int last = attrStr.Length - 1;
 			int pos = 0;
 
 			while (pos < attrStr.Length)
 			{
-				// Stops one short of the end so pos never passes the last char here.
-				while (pos < attrStr.Length - 1 && char.IsWhiteSpace(attrStr, pos))
-					pos++;
-
-				int end = attrStr.IndexOfAny(nameEnd, pos);
-				if (end < 0)
-					end = attrStr.Length;
+				pos = SkipSpaces(attrStr, pos, last);
+
+				int end = IndexOrEnd(attrStr, attrStr.IndexOfAny(m_nameEnd, pos));
 				// A trailing '/' of a self-closing tag is dropped from the name.
 				string name = attrStr.Substring(pos, end - pos).TrimEnd('/');
-				pos = end;
-
-				while (pos < attrStr.Length - 1 && char.IsWhiteSpace(attrStr, pos))
-					pos++;
+				pos = SkipSpaces(attrStr, end, last);
 
 				// An attribute with no '=' is stored with a null value, e.g. "nowrap".
 				string value = null;
 				if (pos < attrStr.Length && attrStr[pos] == '=')
 				{
-					pos++;
-					while (pos < attrStr.Length - 1 && char.IsWhiteSpace(attrStr, pos))
-						pos++;
-
+					pos = SkipSpaces(attrStr, pos + 1, last);
 					if (pos < attrStr.Length)
-					{
-						char quote = attrStr[pos];
-						if (quote == '\'' || quote == '"')
-						{
-							// An unclosed quote takes the rest of the string as the value.
-							end = attrStr.IndexOf(quote, pos + 1);
-							if (end < 0)
-								end = attrStr.Length;
-							value = attrStr.Substring(pos + 1, end - pos - 1);
-						}
-						else
-						{
-							end = attrStr.IndexOfAny(valueEnd, pos + 1);
-							if (end < 0)
-								end = attrStr.Length;
-							value = attrStr.Substring(pos, end - pos);
-						}
-						value = value.TrimEnd('/');
-						// Skips past the closing quote or delimiter; pos may exceed the length,
-						// which ends the loop.
-						pos = end + 1;
-					}
+						value = ReadAttributeValue(attrStr, ref pos);
 				}
 
 				// A repeated name overwrites the earlier value.
 				m_arrAttrs[name] = value;
 			}
+		}
+
+		/// <summary>
+		/// reads the quoted or unquoted value at pos and moves pos past its end.
+		/// </summary>
+		private static string ReadAttributeValue(string attrStr, ref int pos)
+		{
+			char quote = attrStr[pos];
+			bool quoted = quote == '\'' || quote == '"';
+			int start = quoted ? pos + 1 : pos;
+			// An unclosed quote takes the rest of the string as the value.
+			int end = IndexOrEnd(attrStr, quoted
+				? attrStr.IndexOf(quote, pos + 1)
+				: attrStr.IndexOfAny(m_valueEnd, pos + 1));
+			// Skips past the closing quote or delimiter; pos may exceed the length, which ends
+			// the loop in ParseAttributes.
+			pos = end + 1;
+			return attrStr.Substring(start, end - start).TrimEnd('/');
+		}
+
+		// A search that found nothing (negative index) means the end of the string.
+		private static int IndexOrEnd(string str, int index)
+		{
+			return index < 0 ? str.Length : index;
 		}
 
 		/// <summary>
@@ -321,10 +318,15 @@
 		/// <returns></returns>
 		public void SkipWhitespace()
 		{
-			while (m_posAfterTag < m_input.Length && char.IsWhiteSpace(m_input, m_posAfterTag))
-			{
-				m_posAfterTag++;
-			}
+			m_posAfterTag = SkipSpaces(m_input, m_posAfterTag, m_input.Length);
+		}
+
+		// Moves pos over white space, but not beyond limit.
+		private static int SkipSpaces(string str, int pos, int limit)
+		{
+			while (pos < limit && char.IsWhiteSpace(str, pos))
+				pos++;
+			return pos;
 		}
 
 		/// <summary>
@@ -371,11 +373,9 @@
 							// A tab always adds at least one space, then pads to the next multiple
 							// of tabStop; with tabStop 8 and 3 chars already on the line, 5 spaces
 							// are added.
-							sb.Append(' '); ++len;
-							while (len % tabStop != 0)
-							{
-								sb.Append(' '); ++len;
-							}
+							int pad = tabStop - len % tabStop;
+							sb.Append(' ', pad);
+							len += pad;
 							break;
 
 						case '\n':
